The shop tests write out the same steps again and again. Putting multivitamins in the cart and opening it is spelled out in both the order placement and held-back checkout tests, and each held-back case repeats its own pair of checks. State each step and the held-back expectation once, so the cases read by what differs. Every tap and check must stay as it is today.

The held-back checkout test covers three situations: a total the member's benefits cannot meet, an order below the minimum, and a product past its maximum. Each ends with the same two assertions, one for the message on the screen and one for "[ Checkout ] (disabled)". Between them, the same two actions recur three times: an AddToCartAsync call for "Vitamins" and "Adult Multivitamin", then a tap on "[ Shopping Cart ]". The order placement test opens with that pair as well. Only the quantity and the message ever vary, yet a reader has to compare whole lines to see it, and a change to the button's label or the product's name means touching every copy.

I give each repetition its own small helper. OpenCartWithMultivitaminsAsync takes the app and a quantity, calls AddToCartAsync and then taps through to the cart. AssertCheckoutHeld takes the app and the expected reason, and makes both assertions in the order they have now. I keep the navigation and the assertions apart because the first situation never adds a product: it opens a cart that is already in trouble, so a single combined helper would not fit it. Folding the cart tap into AddToCartAsync is also wrong, since that method finishes with app.Back() after "[ Continue Shopping ]" and other callers probably rely on being able to add again straight away.

For a quantity of 3, the present lines call AddToCartAsync with 3 and tap "[ Shopping Cart ]"; the new call with 3 does exactly those two things in that order. With 4, the test today looks for "Only 4 of this item can be ordered." and then "[ Checkout ] (disabled)"; the helper receives that sentence as its reason and looks for the same two strings. The below-minimum case leaves its quantity out today and its comment calls it a single multivitamin, so I pass 1 explicitly, which makes the three calls read as 3, 1 and 4.

The positive check needs care. After three multivitamins the test expects "[ Checkout ]" followed directly by Environment.NewLine, which is how it tells an enabled button from a disabled one. It occurs once and means the opposite of the held state, so it stays written out where it is. The "[ Remove ]" tap and the app.Back() calls between the cases stay too, because they set up the next cart and belong to the story of the test.

No new case is needed, as the tests themselves are what is being tidied. What matters is that all three held-back situations still demand both the reason and the disabled button, so neither half can quietly go missing from one of them. When an assertion fails inside the helper, the stack trace still leads to the calling line, and the differing reason tells the cases apart.

@@ -70,6 +70,22 @@
         await app.Back();
     }
 
+    /// <summary>
+    /// Must be called from the product list. It adds the multivitamins and ends on the cart.
+    /// </summary>
+    static async Task OpenCartWithMultivitaminsAsync(AppOnDevice app, int quantity)
+    {
+        await AddToCartAsync(app, "Vitamins", "Adult Multivitamin", quantity);
+        await app.Tap("[ Shopping Cart ]");
+    }
+
+    /// <summary>The open cart gives the reason and keeps its Checkout button disabled.</summary>
+    static void AssertCheckoutHeld(AppOnDevice app, string reason)
+    {
+        Assert.Contains(reason, app.Screen);
+        Assert.Contains("[ Checkout ] (disabled)", app.Screen);
+    }
+
     [Fact]
     public async Task TheBenefitsProductsListByDepartmentAndAProductsPageAddsItToTheCart()
     {
@@ -137,8 +153,7 @@
         // is placed.
         var total = Total(await app.LogInAsync());
         await OpenShopAsync(app);
-        await AddToCartAsync(app, "Vitamins", "Adult Multivitamin", 3);
-        await app.Tap("[ Shopping Cart ]");
+        await OpenCartWithMultivitaminsAsync(app, 3);
         await app.Tap("[ Checkout ]");
         // Checkout first shows the address on file; the update replaces it for this order.
         Assert.Contains("418 Linden Ave", app.Screen);
@@ -204,30 +219,24 @@
             // cart asks him to remove items and checkout stays disabled.
             await tomas.LogInAsync("tomas.ferrer@example.com", "Blue-Kettle-42");
             await tomas.Tap("[ Shopping Cart ]");
-            Assert.Contains(AppResources.Please_Remove_Benefits, tomas.Screen);
-            Assert.Contains("[ Checkout ] (disabled)", tomas.Screen);
+            AssertCheckoutHeld(tomas, AppResources.Please_Remove_Benefits);
         }
 
         await using var app = await ShopOnlineAsync();
-        await AddToCartAsync(app, "Vitamins", "Adult Multivitamin", 3);
-        await app.Tap("[ Shopping Cart ]");
+        await OpenCartWithMultivitaminsAsync(app, 3);
         // A line break right after the button, with no "(disabled)" mark, shows checkout is
         // enabled for three multivitamins.
         Assert.Contains("[ Checkout ]" + Environment.NewLine, app.Screen);
         await app.Tap("[ Remove ]");
         await app.Back();
         // A single multivitamin falls below the store's minimum order.
-        await AddToCartAsync(app, "Vitamins", "Adult Multivitamin");
-        await app.Tap("[ Shopping Cart ]");
-        Assert.Contains(AppResources.ShoppingCart_MinimumAmountError, app.Screen);
-        Assert.Contains("[ Checkout ] (disabled)", app.Screen);
+        await OpenCartWithMultivitaminsAsync(app, 1);
+        AssertCheckoutHeld(app, AppResources.ShoppingCart_MinimumAmountError);
         await app.Back();
         // Four more on top of the one left in the cart take that product past its limit of four.
-        await AddToCartAsync(app, "Vitamins", "Adult Multivitamin", 4);
-        await app.Tap("[ Shopping Cart ]");
-
-        Assert.Contains("Only 4 of this item can be ordered.", app.Screen);
-        Assert.Contains("[ Checkout ] (disabled)", app.Screen);
+        await OpenCartWithMultivitaminsAsync(app, 4);
+
+        AssertCheckoutHeld(app, "Only 4 of this item can be ordered.");
     }
 
     [Fact]
